User commands can delete accounts, but nothing lets us see what was deleted or bring it back. After a mistaken delete the only way out is a trip to the web console. The service keeps deleted accounts recoverable for a while. The shared user command base should therefore be able to:

- list deleted users,
- find the deleted accounts that once had a given address, and
- restore one of them into the root or a chosen organizational unit.

Existing listing, get, create, update, admin and delete behaviour must stay exactly as it is.

The base class wraps the directory users endpoint with a paged `List()`, an org-unit `List(orgUnitPath, includeSubOrgUnits)`, `Get`, `Insert`, `MakeAdmin`, `Update` and `Delete`. `Delete` only issues an HTTP DELETE on `users/{userKey}`, and nothing else in the class can reach a deleted account. `List()` builds its URL from customer `my_customer`, `orderBy=email` and ascending sort, so deleted users never come back. There is also no call to the undelete action. A command that wants to recover a mistaken delete has nothing to build on, although restoring is plainly part of this class's job.

Listing deleted users is the same paged request as `List()` with `showDeleted=true` appended. Copying the loop would duplicate the `AllPage<UserList>` / `Prepare().Items` pattern a second time. Instead I move that loop into a private `ListAll(bool showDeleted)` that chooses between two fixed format strings. `List()` becomes `ListAll(false)` and a new `ListDeleted()` is `ListAll(true)`.

For `List()` the format string stays exactly `"{0}?customer={1}&orderBy=email&sortOrder=ASCENDING"` with the same arguments. `ListUsersCommand` and `CountUsersCommand` therefore get the very same request and items as today. The deleted variant keeps the ordering parameters and only adds `&showDeleted=true`, so its result is ordered the same way. The comment moves into the helper and says what the flag does.

Commands start from an address, as `ResolveEmail` in the delete and update commands shows. So I add `FindDeleted(string email)` over `ListDeleted()`. An address can be deleted, reused and deleted again, so it returns every match rather than picking one. The match uses `string.Equals` with `StringComparison.OrdinalIgnoreCase`, because addresses are case-insensitive in practice and the caller may type them differently. For example, `FindDeleted("Alice@corp")` matches a deleted user whose `PrimaryEmail` is `alice@corp`. Today no call can produce that user at all.

Restoring needs a POST to `users/{userKey}/undelete` whose body names the target unit. I add `Undelete(userKey, orgUnitPath)` and `Undelete(userKey)`, which restores to `"/"`. The body follows the pattern `MakeAdmin` already uses, a small hand-built JSON string passed to `HttpPost` with the URL formatted from `BASE_URL`. I don't build a `User` and call `ToString`, because that would serialize a whole user record where the action expects a single field.

`MakeAdmin` can inline its value because it is only `true` or `false`. A unit path is free text and may contain quotes or backslashes, so formatting it in raw would yield broken JSON. A private static `JsonString` helper quotes the value and escapes:

- `"` and `\` with a backslash, and
- characters below a space as `\uXXXX`.

That needs `System.Text` for `StringBuilder`, so the import block gains one line.

For `Undelete("123", "/Sales")` the body is `{"orgUnitPath":"/Sales"}`, posted to `users/123/undelete`. For a path `/R "Lab"` it becomes `{"orgUnitPath":"/R \"Lab\""}` where the current style would have produced broken JSON. The one-argument overload posts `{"orgUnitPath":"/"}`. The key is not escaped, matching `Get`, `Update` and `Delete`. A deleted account is best addressed by its id, since its old address may already belong to a new account, so `Get` with that address would hit the wrong user. The comment says so to steer callers. Whether `User` exposes the id is probably so but still has to be checked by whoever writes the restore command; the base class only takes a string.

`Delete` keeps its single call, and its new comment points to `ListDeleted` and `Undelete`. The header comment gains a sentence about listing, looking up and restoring deleted users. The `List()` comment becomes the `ListAll` comment, extended by the `showDeleted` note, so no comment goes stale. Names used elsewhere (`List`, `Get`, `Insert`, `MakeAdmin`, `Update`, `Delete`, `OrgUnitName`) keep their signatures.

Tests should pin down four things:

- `List()` still requests the old URL unchanged and `ListDeleted()` adds only `&showDeleted=true`.
- `FindDeleted` returns all case-insensitive matches and nothing for live-only addresses.
- `Undelete` posts the exact bodies above, including `/` for the one-argument form.
- `JsonString` escapes quotes, backslashes and a control character such as a tab as `\u0009`.

An empty unit path yields `{"orgUnitPath":""}`. I leave that for the service to reject rather than guessing a default.

@@ -1,10 +1,12 @@
 /*
  * Base for user commands, wrapping the directory users endpoint. It provides paged listing of all
  * users or of one organizational unit, plus get, create, update, admin and delete calls whose
- * bodies are JSON from User.ToString.
+ * bodies are JSON from User.ToString. Deleted users can be listed, looked up by their former
+ * address and restored into an organizational unit.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Ralrara.Apps.Administration.Users
 {
@@ -16,10 +18,26 @@
         }
 
         protected List<User> List() {
+            return ListAll(false);
+        }
+
+        protected List<User> ListDeleted() {
+            return ListAll(true);
+        }
+
+        protected List<User> FindDeleted(string email) {
+            // The same address may have been deleted more than once, so every deleted account
+            // that had it as primary email is returned; addresses compare without case.
+            return ListDeleted().FindAll(user => string.Equals(user.PrimaryEmail, email, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private List<User> ListAll(bool showDeleted) {
             var items = new List<User>();
-            // Users of my_customer are requested ordered by email, ascending; Prepare turns a page
-            // without a users field into an empty list.
-            foreach (var page in AllPage<UserList>("{0}?customer={1}&orderBy=email&sortOrder=ASCENDING", BASE_URL, "my_customer")) {
+            // Users of my_customer are requested ordered by email, ascending; with showDeleted
+            // only deleted users come back. Prepare turns a page without a users field into an
+            // empty list.
+            string format = showDeleted ? "{0}?customer={1}&orderBy=email&sortOrder=ASCENDING&showDeleted=true" : "{0}?customer={1}&orderBy=email&sortOrder=ASCENDING";
+            foreach (var page in AllPage<UserList>(format, BASE_URL, "my_customer")) {
                 items.AddRange(page.Prepare().Items);
             }
             return items;
@@ -65,7 +83,20 @@
         }
 
         protected void Delete(string userKey) {
+            // The account is not gone at once: it shows up in ListDeleted for a while and can be
+            // brought back with Undelete.
             HttpDelete("{0}/{1}", BASE_URL, userKey);
+        }
+
+        protected void Undelete(string userKey) {
+            Undelete(userKey, "/");
+        }
+
+        protected void Undelete(string userKey, string orgUnitPath) {
+            // A deleted user is best addressed by its id, since its former address may already
+            // belong to someone else; the body is {"orgUnitPath":"/Sales"}, posted to
+            // users/{userKey}/undelete.
+            HttpPost(string.Format("{{\"orgUnitPath\":{0}}}", JsonString(orgUnitPath)), string.Format("{0}/{1}/undelete", BASE_URL, userKey));
         }
 
         protected static string OrgUnitName(string orgUnitPath) {
@@ -73,5 +104,21 @@
             // "/"; an empty string makes Substring throw.
             return orgUnitPath == "/" ? orgUnitPath : orgUnitPath.Substring(1);
         }
+
+        private static string JsonString(string value) {
+            // Quotes a value for a hand-built JSON body, escaping backslashes, quotes and control
+            // characters below U+0020.
+            var builder = new StringBuilder("\"");
+            foreach (char c in value) {
+                if (c == '"' || c == '\\') {
+                    builder.Append('\\').Append(c);
+                } else if (c < ' ') {
+                    builder.AppendFormat("\\u{0:x4}", (int)c);
+                } else {
+                    builder.Append(c);
+                }
+            }
+            return builder.Append('"').ToString();
+        }
     }
 }
